The trend axis base class works out afresh, in every place that needs it, whether it is vertical or horizontal. Both pixel conversions also carry the same formula twice, differing only in whether the height or the width of the graph area is used, and the pixel step picks between them a third time. A correction to one copy can easily miss another, and drawing and conversion would then disagree. The orientation rule and the choice of axis length should each be stated once. Drawn output, conversion results and everything subclasses use must stay exactly as they are.

The orientation of an axis is held in an int field, where 1 means vertical and anything else counts as horizontal. That rule is applied by comparing the field with 1 in five places: twice in the drawing code, once each in PixelPos and PixelValue, and once in PixelStep. Nothing ties these comparisons together except a comment on the field. Each one is correct today, so this is not a bug to fix but a rule with too many homes.

The duplication is worst in the conversions. PixelPos has a vertical branch that scales by graphArea.Height-1 and a horizontal branch that scales by graphArea.Width-1, and the two expressions are otherwise identical, including the cast that cuts off the fraction. PixelValue repeats the pattern with its inverse formula. PixelStep has already folded the choice into a conditional expression, and its comment has to point back to PixelValue to explain itself. That is a good sign that one concept is missing a name.

The concept is the pixel position at which the maximum value lands. Positions start at 0, so for a given area this is the relevant extent minus one. Once that number is available as LastPixelPos, both conversions and the step become single formulas that need not know the orientation at all. I also want IsVertical for the rule itself, because the drawing code still has two really different layouts and must keep branching on it.

I considered introducing an enum for the orientation. It would read better than 0 and 1, but the field is protected and its comment says that subclasses decide its value, so a change of type could break TrendXAxis, TrendYAxis or any other derived axis. Keeping the int and deriving a bool from it gives most of the readability at no risk. The field stays protected, with the same type and the same meaning of 1.

I also considered storing the length in a field whenever the area changes. That would create a second piece of state to keep in step with graphArea and orientation, both of which derived classes can assign directly. A computed property always reflects the current values, and the cost is one comparison and one subtraction. Both new members can be private, since only this class needs them, so the surface offered to subclasses does not grow.

The guard in PixelPos needs care. Today it asks whether the height, or the width, is greater than 1 before scaling. For ordinary sizes that is the same as asking whether the extent minus one is greater than 0, so LastPixelPos>0 is the right replacement. An area one pixel high still yields position 0, and so does a zero or negative extent. The outer check that max-min is not zero stays where it is, so an empty value range still gives 0 as well.

PixelValue has no such guard on the area, only the check on the value range. With an extent of 1 it divides a double by zero and returns an infinity, or NaN when position 0 is asked for. I am tempted to tidy that, but it would change a result, and this work is meant to leave results alone. The single formula therefore divides by LastPixelPos without any extra test, and it behaves the same in that corner.

Take a vertical axis with min 0, max 100 and a height of 201. PixelPos(50) currently computes 0.5 times 200 in the vertical branch and returns 100. Afterwards LastPixelPos is 200 and the one remaining formula gives 100 too. PixelValue(100) multiplies 100 by 100, divides by 200 and returns 50 in both versions, and PixelStep is 100 divided by 200, so 0.5 before and after.

Now take a horizontal axis over the same values with a width of 301 and a height of 201. PixelPos(50) uses the width branch today, giving 0.5 times 300, which is 150. Under the new code IsVertical is false, LastPixelPos is 300 and the answer is again 150. An orientation value of 2 takes the same horizontal route before and after, because the test remains equality with 1 and not a check for 0.

Order of evaluation matters a little, because PixelPos truncates toward zero. I keep the division by max-min before the multiplication, and in PixelValue the multiplication before the division, exactly as they stand. Rearranging either one could move a value that sits right on a pixel boundary by one. The methods also remain virtual with unchanged signatures, which matters because TrendYAxis overrides PixelPos and falls back on the base version, and both derived axes place their steps through it.

In the drawing code only the condition changes; the points and line calls around it stay put. I do not merge the vertical and horizontal drawing, because they place lines in different directions and a shared version would be harder to follow than two branches. Some comments do need to move with the logic: the note about counting up from the bottom now sits on a formula that serves both directions, so it has to mention the left edge too, and the field comment should point to IsVertical as the place where the rule lives.

A test can use a small derived class that sets the protected orientation and graphArea. It should use an area whose width and height differ, since a square one would hide a swapped choice. I would pin PixelPos, PixelValue and PixelStep for both orientations with the numbers above, position 0 for an extent of 1, and the horizontal treatment of a value other than 0 or 1. For drawing, one vertical and one horizontal axis compared by eye should be enough, as the condition there keeps its meaning.

@@ -23,8 +23,8 @@
 		protected int startPos;
 		protected ArrayList steps;
 		/// <summary>
-		/// Subclasses decide the orientation. Drawing and the pixel conversions treat any value
-		/// other than 1 as horizontal.
+		/// Subclasses decide the orientation. This class reads it only through IsVertical, which
+		/// treats any value other than 1 as horizontal.
 		/// </summary>
 		protected int orientation; // 0=horizontal, 1=vertical
 		protected Rectangle graphArea;
@@ -50,6 +50,29 @@
 			graphArea = new Rectangle(0,0,1,1);
 			b2ndTrendAxie = false;
 			axieColor = Color.Black;
+		}
+		
+		/// <summary>
+		/// True for a vertical axie, false for a horizontal one
+		/// </summary>
+		private bool IsVertical
+		{
+			get
+			{
+				return orientation==1;
+			}
+		}
+		
+		/// <summary>
+		/// Pixel position of the max value along this axie. It is taken from the height for a
+		/// vertical axie and from the width for a horizontal one; positions start at 0, hence the -1.
+		/// </summary>
+		private int LastPixelPos
+		{
+			get
+			{
+				return (IsVertical ? graphArea.Height : graphArea.Width)-1;
+			}
 		}
 		
 		/// <summary>
@@ -140,7 +163,7 @@
 				// exclusive, hence the -1.
 				Point p1 = new Point(graphArea.Left, graphArea.Bottom-1);
 				Point p2 = new Point(graphArea.Right-1, graphArea.Top);
-				if(orientation==1) // vrtical
+				if(IsVertical)
 				{
 					if(b2ndTrendAxie)
 						gr.DrawLine(pAxie, p2.X, p2.Y, p2.X, p1.Y); // right
@@ -157,7 +180,7 @@
 			for(int i=0; i<steps.Count; i++)
 			{
 				// Axie Grid
-				if(orientation==1) // vrtical
+				if(IsVertical)
 				{
 					Point p1 = new Point(graphArea.Left, graphArea.Bottom-1);
 					Point p2 = new Point(graphArea.Right-1, graphArea.Bottom-1);
@@ -254,21 +277,12 @@
 			// When min equals max, every value maps to position 0, avoiding a division by zero.
 			if(max-min!=0)
 			{
-				if(orientation==1) // vrtical
-				{
-					if(graphArea.Height>1)
-					{
-						// The position counts up from the bottom and the fraction is cut off
-						// toward zero. Example: min 0, max 100, height 201 puts 50 at pixel 100.
-						pos = (int)(((val-min)/(max-min))*(graphArea.Height-1));
-					}
-				}
-				else // horizontal
-				{
-					if(graphArea.Width>1)
-					{
-						pos = (int)(((val-min)/(max-min))*(graphArea.Width-1));
-					}
+				if(LastPixelPos>0)
+				{
+					// The position counts up from the bottom of a vertical axie or from the left
+					// of a horizontal one, and the fraction is cut off toward zero.
+					// Example: vertical, min 0, max 100, height 201 puts 50 at pixel 100.
+					pos = (int)(((val-min)/(max-min))*LastPixelPos);
 				}
 			}
 			return pos;
@@ -284,16 +298,9 @@
 			double val=0;
 			if(max-min!=0)
 			{
-				if(orientation==1) // vrtical
-				{
-					// This is the inverse of PixelPos. Example: min 0, max 100, height 201 turns
-					// pixel 100 into 50.
-					val = (pos*(max-min))/(graphArea.Height-1)+min;
-				}
-				else // horizontal
-				{
-					val = (pos*(max-min))/(graphArea.Width-1)+min;
-				}
+				// This is the inverse of PixelPos. Example: vertical, min 0, max 100, height 201
+				// turns pixel 100 into 50.
+				val = (pos*(max-min))/LastPixelPos+min;
 			}
 			return val;
 		}
@@ -335,8 +342,7 @@
 		{
 			get
 			{
-				// As in PixelValue: the height for a vertical axis, the width for a horizontal one.
-				return (max-min)/((orientation==1 ? graphArea.Height : graphArea.Width)-1);
+				return (max-min)/LastPixelPos;
 			}
 		}
 	}
